The ship album can get stuck on an empty view. If aktivnaStranicaBrodova ever holds a value outside pages 0 to 4, pressing the arrow that points further out leaves the value as it is. Every entry is then hidden and both arrows stay on, as if there were more pages either way. Whichever arrow is pressed, the album should land on a real page, the nearest one if the stored value is outside the range, with the arrows, names and entries all matching that page. The stored page should be corrected too. Paging within 0 to 4 must behave as it does today.

The album has five pages, 0 to 4, and both public methods assume that aktivnaStranicaBrodova is already one of them. Each guards only its own direction: PrikazBrodovaPrevious decrements when the page is above 0, and PrikazBrodovaNext increments when it is below 4. Those checks stop a valid page from leaving the range, but they do nothing for a page that is already outside it. The field belongs to a partial class, so another part can probably write to it, and nothing here corrects a bad value.

The consequences follow from how PrikazBrodovaNext treats the page. The arrow tests are equalities, == 4 and == 0, so any value outside the range fails both and switches both arrows on. The loop shows entry i only if it lies between page * 12 and (page + 1) * 12, and i runs from 0 to 59. For a page outside 0 to 4 no i qualifies, so the album object and the silhouette of every entry are switched off. The player sees an empty album with two live arrows.

Take a stored page of 6 and a press on next. Today 6 is not below 4, so it stays 6. Neither equality holds, both arrows are active, and the loop looks for entries 72 to 83, which do not exist. Another press gives exactly the same result, so in that direction the album is stuck. With the new lines the page is still 6 after the step, but it is then brought to 4 before anything is drawn. The next arrow goes off, the previous arrow comes on, and entries 48 to 59 are shown.

On the low side, take a stored page of -2 and a press on next. Today it becomes -1, the loop range is -12 up to but not including 0, and again nothing is visible. A second press would reach page 0, so this direction recovers by itself, only after a blank view. With the change the first press ends on page 0 with entries 0 to 11. Previous from -2 is the stuck case on this side: its check leaves -2 alone today, while afterwards the page becomes 0.

I correct the page after the step, not before it. The order matters for values just outside the range. Previous from 5 gives 4 today, which is right, and correcting first would turn 5 into 4 and then step to 3, skipping the last page. The same holds for next from -1, which reaches 0 today and should go on doing so. Stepping first and correcting afterwards keeps those results and fixes the rest. Since the existing direction checks remain, a very large or very small value cannot overflow on the step either.

Loosening the arrow tests to <= 0 and >= 4 is another option that the code suggests, but it is only half an answer. The arrows would look right while the loop still found no entries, and the stored page would stay wrong for whatever reads it next. Correcting the field itself lets the equality tests and the loop range stay as they are, because by then the page is always one they can handle. Mathf.Clamp does this in one line, and UnityEngine is already imported.

The correction has to apply to both directions, and everything after the step is the same job in both methods. The comment in PrikazBrodovaNext already warns that its loop duplicates the one in PrikazBrodovaPrevious and has to be changed in both. Adding a second pair of matching range corrections would deepen that problem. I therefore let each public method do only its own step and then call one private method, PrikaziStranicuBrodova, which corrects the page and refreshes the view. An out-of-range page then cannot be handled in one direction and forgotten in the other.

The correction goes at the very start of that shared method, ahead of the arrows and PostaviImenaBrodova. The latter takes no argument and probably reads aktivnaStranicaBrodova to pick the names, so it should see the corrected value. I still have to check how it uses the page, but for pages 0 to 4 it is given the same value as before. One small difference is that next now sets the previous arrow before the next arrow, the reverse of today. They are separate objects and end in the same states, so I accept that.

Level13ManagerScript calls PrikazBrodovaPrevious and PrikazBrodovaNext without arguments, and both keep their names, signatures and visibility. The refresh at either end also stays: previous on page 0 and next on page 4 leave the page alone and still redraw it. The comments that describe the limits need rewording, since the direction checks and the range correction are now two different things, and the header should say what happens to a page outside the range.

A test should start from pages -2, -1, 5 and 6, press each arrow once, and expect page 0 for the negative starts and page 4 for the others. In each case exactly twelve entries should have one of their two objects active, and only the arrow pointing into the range should be on. It should also walk from 0 to 4 and back, with an extra press at each end, to pin down that ordinary paging is unchanged. A mix of found and missing ships in brodJeNadjen would confirm that next still chooses correctly between album object and silhouette.

@@ -1,8 +1,10 @@
 /*
  * Pages through 60 album entries, twelve per page, across pages 0 to 4 held in
- * aktivnaStranicaBrodova. Each method moves the page by one within that range, sets both arrow
- * buttons for the new page, calls PostaviImenaBrodova, then shows or hides every entry. On the
- * current page, each entry shows its album object or its silhouette depending on brodJeNadjen.
+ * aktivnaStranicaBrodova. Each public method moves the page by one within that range and then
+ * calls PrikaziStranicuBrodova. That method brings a page outside the range back to the nearest
+ * valid one, sets both arrow buttons, calls PostaviImenaBrodova, then shows or hides every entry.
+ * On the current page, each entry shows its album object or its silhouette depending on
+ * brodJeNadjen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,21 @@
 
     public void PrikazBrodovaPrevious()
     {
-        // The clamp keeps the page at 0, but the arrows and entries are still refreshed on a press
+        // The check keeps the page at 0, but the arrows and entries are still refreshed on a press
         // at the first page.
         if (aktivnaStranicaBrodova > 0)
         {
             aktivnaStranicaBrodova--;
         }
+        PrikaziStranicuBrodova();
+    }
+
+    // Refreshes the whole album view for the current page, after either arrow has moved it.
+    private void PrikaziStranicuBrodova()
+    {
+        // A page outside 0 to 4 matches no entry and would leave the album empty with both arrows
+        // on. It is corrected after the step, so that 5 still goes back to 4 and not to 3.
+        aktivnaStranicaBrodova = Mathf.Clamp(aktivnaStranicaBrodova, 0, 4);
         if (aktivnaStranicaBrodova == 0)
         {
             brodoviStrelicaPrevious.SetActive(false);
@@ -64,51 +75,11 @@
 
     public void PrikazBrodovaNext()
     {
-        // Clamped at 4 to match the last page in the loop range below.
+        // The check stops at 4, the last page that PrikaziStranicuBrodova can show.
         if (aktivnaStranicaBrodova < 4)
         {
             aktivnaStranicaBrodova++;
         }
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-        PostaviImenaBrodova();
-        // Same loop as in PrikazBrodovaPrevious, so the page size and entry count must be changed
-        // in both.
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
-
+        PrikaziStranicuBrodova();
     }
 }
